The versus screen waits a fixed 1.5 seconds and only then starts loading the level. The player sits through the presentation and then through the whole load on top of it, so the load time is added to the screen instead of hidden behind it. The wait also runs on scaled time, while the timer pulse deliberately uses real time, so a zero timeScale would probably keep the screen up forever. The level should load while the versus screen is showing. The screen should still stay up for the same minimum time, measured in real seconds.

Today `Start` launches the `NextScene` coroutine. That coroutine yields a `WaitForSeconds(1.5f)`, writes `ScenesManager.LastScene = "LevelAttack"`, and only then calls `Application.LoadLevelAsync(SceneToLoad)` and yields on the operation. Nothing is read from disk during the first 1.5 seconds. The versus presentation is pure idle time, and the loading time comes after it. The screen stays up for 1.5 seconds plus however long the level takes to load, when it could stay up for whichever of the two is longer.

The second weakness is the clock. `WaitForSeconds` counts scaled time. `Update` says outright that it uses `Time.realtimeSinceStartup` so the timer keeps pulsing when timeScale is zero, so a zero timeScale is probably a real case on this screen. In that case the sprite would keep pulsing, but the coroutine would probably never get past its wait and the level would never load. The presentation time should be measured on the same real-time clock that `Update` already uses.

The fix is to start the asynchronous load at once and hold back only its activation. Unity's `AsyncOperation` has `allowSceneActivation`. With it set to false, the level data loads in the background, `progress` climbs to 0.9 and stays there, and the new scene does not replace the current one. Once the screen has been up long enough and progress has reached 0.9, I set the flag to true and yield on the operation as before, so the coroutine finishes when the level is active. I use a `while` loop that yields `null` each frame and checks both conditions. I can't yield on the operation while activation is held back, because it would never report done.

The code suggests another approach: keep the structure and just swap `WaitForSeconds` for a real-time loop. That fixes the clock but keeps the load serialized behind the presentation, so the main cost stays. Going the other way, starting the load at once and dropping the minimum time, would cut the jingle and the versus art short on fast loads, which defeats the purpose of the screen. Holding back activation gives both: the presentation keeps a floor, and the load hides behind it.

The 1.5 seconds becomes a public field, `MinimumDisplayTime`, defaulting to 1.5, so the floor is visible and can be tuned from the inspector or set by a test harness. The existing setup code builds the component with `AddComponent` and assigns fields one by one. It never touches this field, so it gets the default and today's minimum. The start moment is stored in a private `m_displayStart`, taken from `Time.realtimeSinceStartup` as the very first statement of `Start`, before `StartCoroutine`. The coroutine runs synchronously up to its first yield, so the timestamp must exist before the load begins. A small `IsDisplayTimeElapsed` helper compares elapsed real time against the field with `>=`.

The `ScenesManager.LastScene` assignment moves to the top of the coroutine, still just before `LoadLevelAsync`, so its comment "Recorded before loading" stays true. It is now written about 1.5 seconds earlier than before, at the start of the versus screen instead of at its end. Something reading `LastScene` during the presentation would probably see the new value sooner. Nothing in this scene reads it, and the next scene sees the same value it does today. The old comment about the 1.5-second wait becomes false and is replaced by one explaining the background load and the held activation. I also add a comment on why the loop compares against 0.9 and not 1.

I keep the operation in a field, `m_loading`, rather than a local. That keeps the state of the screen in one place and costs nothing. If `LoadLevelAsync` ever hands back null for a bad level name, the old code would simply yield once on null and end. The new code would dereference it in the loop, so I guard that case with `yield break` to keep the old outcome instead of throwing.

Take a level that loads in 0.4 seconds at timeScale 1. The current lines keep the screen up for 1.5 seconds of waiting plus 0.4 of loading, 1.9 seconds in total. With the new lines, the load is done at 0.4 seconds, the loop keeps spinning until 1.5 real seconds have passed, and activation follows at about 1.5 seconds. A level that takes 2.5 seconds to load goes from about 4.0 seconds on screen to about 2.5, because the floor has long passed by the time progress reaches 0.9. In both cases the floor is exactly the wait the screen had before, so short loads keep the same presentation time.

With timeScale at 0, the current `WaitForSeconds(1.5f)` probably never completes, and the screen pulses forever. With the new lines, the elapsed time comes from `realtimeSinceStartup`, so after 1.5 wall-clock seconds and a finished background load the level activates. A `MinimumDisplayTime` of zero or less makes `IsDisplayTimeElapsed` true from the first check, so the level activates as soon as it is loaded. That is a sensible reading of "no floor".

A few parts stay as they are. `Update` already pulses on real time and keeps doing so through both phases, and its comment stays accurate. The tips, the camera resize, the jingle and everything in `Awake` are untouched. `SceneToLoad` keeps its name and default, and a test harness that points it at an empty scene keeps working, since that scene loads the same way, only earlier. `UIRoot` is still kept alive across the switch by `Awake`, so the loading art covers the moment of activation as before.

One ordering detail: `LoadLevelAsync` is now called inside `Start`, before the tip and the camera size are set. That is harmless, because with activation held back nothing from the next scene appears until the loop releases it, and by then `Start` has long finished. The singletons cleared in `Awake` are likewise cleared before any of the new level's objects can wake up.

A test should set `SceneToLoad` to the empty scene and `MinimumDisplayTime` to a known value. It should check that the loaded level name does not change before that much real time has passed, and that it does change soon after. A second case should run with `Time.timeScale` at 0 and check that the switch still happens. A third should set the minimum to 0 and check that the switch happens as soon as the load completes.

@@ -19,6 +19,12 @@
     private Texture2D m_texture;
     private Texture2D m_textureMask;
     public UISprite SpriteTimer;
+
+    // Shortest time the versus screen stays up, in real seconds, even when the level is ready sooner.
+    public float MinimumDisplayTime = 1.5f;
+
+    private AsyncOperation m_loading;
+    private float m_displayStart;
 
     public VersusPlayerInfos PlayerInfos;
     public VersusPlayerInfos OpponentInfos;
@@ -79,6 +85,8 @@
     }
     void Start()
     {
+        // Taken before the coroutine starts, since the load begins on its first step.
+        m_displayStart = Time.realtimeSinceStartup;
         AudioController.PlayFutur("Mus_Jingle_VS_Screen", 0.1f);
         StartCoroutine(NextScene());
 
@@ -99,12 +107,32 @@
 
     IEnumerator NextScene()
     {
-        // The versus screen shows for 1.5 seconds before the level starts loading.
-        yield return new WaitForSeconds(1.5f);
         // Recorded before loading, so the next scene sees LevelAttack as the previous one.
         ScenesManager.LastScene = "LevelAttack";
-        AsyncOperation async = Application.LoadLevelAsync(SceneToLoad);
-        yield return async;
+
+        // The level loads in the background while the versus screen is shown. It is only activated
+        // once the screen has been up for MinimumDisplayTime real seconds, so a zero timeScale
+        // cannot hold it back.
+        m_loading = Application.LoadLevelAsync(SceneToLoad);
+        if (m_loading == null)
+        {
+            yield break;
+        }
+        m_loading.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 once the level data is loaded.
+        while (!IsDisplayTimeElapsed() || m_loading.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        m_loading.allowSceneActivation = true;
+        yield return m_loading;
+    }
+
+    bool IsDisplayTimeElapsed()
+    {
+        return Time.realtimeSinceStartup - m_displayStart >= MinimumDisplayTime;
     }
 
     float m_lastLoadingChange = 0f;
